Checking whether a changed variable affects an item count limit is more expensive than it should be. Each time ItemCountValidator is asked whether a source name matters, it takes its bracketed MaxCountSource reference apart again, creating several short-lived objects to compare one short name. Refreshing the maximum repeats part of that work. The reference rarely changes while variables change all the time, so please make these checks cheap and free of allocations. Which names match, what gets looked up, what MaxCountSource returns, and what duplicated or saved validators contain must all stay the same.

The comment at the top of the file sets out the calling pattern: the owner asks NeedsUpdate and TestSourceName whether a changed variable matters, and only then calls UpdateSource. So TestSourceName is the question that gets asked most, and most of its answers are probably no, since a change usually concerns some other variable. Its negative answer has to be the cheap one, and today it costs exactly as much as the positive one.

What it does now is parse. It checks MaxCountSource for blankness, builds a two-element char array, trims the brackets, splits the rest on every dot, takes the first piece and compares it with the name it was given. With MaxCountSource "[a.b]" and the source name "c", that means a char array, the string "a.b", a string array of two, and the strings "a" and "b", five objects in all, just to find that "a" is not "c". The piece "b" is never even looked at.

The cause is that the text depends only on MaxCountSource, yet it is interpreted on the reading side. NeedsUpdate scans it for whitespace, TestSourceName scans it again and splits it, and UpdateSource scans it a third time and trims it with another new char array. None of those results can differ between two calls unless someone assigns the property in between, because strings are immutable. The natural moment for the work is the assignment.

So I turn MaxCountSource into a property with a backing field and let its setter derive two values: the reference without brackets, which UpdateSource needs for the lookup, and the part before the first dot, which TestSourceName compares. NeedsUpdate becomes a null test, TestSourceName becomes a null test plus one string comparison, and UpdateSource passes a string that already exists. Since the setter is the only public way in, the derived values cannot go stale.

An alternative is to keep the auto-property and compare spans inside TestSourceName. That removes the allocations there without any extra state, but it still rescans the text on every question, and UpdateSource would go on allocating because it hands a string to FindVariable. Filling the derived values lazily on first use is another option, but then every reader needs to know whether the parse has happened yet, and blank references need a separate marker. Doing it in the setter is simpler, and the cost is one trim and at most one substring per assignment.

The awkward references need care, since matching must not shift. A null or blank MaxCountSource means there is no source: NeedsUpdate and TestSourceName return false today and UpdateSource does nothing. I represent that by leaving both derived values null. The blank test has to run on the raw text, before trimming. "[]" is not blank today, so NeedsUpdate returns true for it, the trimmed text is empty, and an empty source name matches. With the raw test kept first, the derived values are empty strings rather than null, and all of that still holds.

Finding the first dot with IndexOf gives the same head as taking element zero of the split. For "[a.b.c]" both give "a"; for "[a]" there is no dot and the whole trimmed text is the head; for "[.b]" the head is empty either way. A null source name currently compares unequal to the head and yields false. In the new code the one risk is that a validator without a source would find null equal to null, so TestSourceName tests its own value for null before comparing.

Walking "[a.b]" through the new lines: the setter stores "a.b" and "a". Asking about "a" returns true, asking about "c" returns false, and neither call creates anything. UpdateSource then calls FindVariable with "a.b", the same argument as before, and MaxCount still becomes null when the result is not an IntegerVariable. If the property is later assigned "[d.e]", the setter replaces both values, so "a" stops matching and "d" starts to. The getter returns the text with its brackets, exactly as assigned.

Duplicate also assigns MaxCountSource through the property, which after this change would parse the same text once more for every copy. Because the initialiser sits inside the class, it can copy the backing field and the two derived values directly. They are immutable strings, so sharing them between original and copy is harmless, and assigning a new reference on one leaves the other alone. The price is that anything derived from the reference in future must be copied there as well, so I leave a comment saying so.

This type is also named in an XmlInclude attribute on the Validator base, so it takes part in XML serialisation. The property keeps its name, type and public accessors, and the serialiser ignores private fields, so the stored form should not change; reading it back goes through the setter and fills the derived values. Templates construct validators with object initialisers, for example with only MinCount set to 1. Those never assign a source, so the fields keep their null defaults and NeedsUpdate answers false, as it does now.

Tests should pin down the matching more than the speed: "[a.b]", "[a]", "[]", null and whitespace, each against a matching name, another name, an empty name and null. They should also cover reassigning the reference, including back to null, and check that a duplicate answers NeedsUpdate and TestSourceName like its original and still returns the bracketed text. An XML round trip is worth one case, to prove that a loaded validator recognises its source. If anyone wants a guard on the cost itself, checking that repeated TestSourceName calls allocate nothing would be steadier than measuring time.

@@ -2,7 +2,8 @@
  * Checks that an array variable holds between MinCount and MaxCount items, where MaxCount may
  * instead be taken from another integer variable named in MaxCountSource. The owner calls
  * NeedsUpdate and TestSourceName to see whether a changed variable matters, then UpdateSource to
- * refresh MaxCount before Validate uses it.
+ * refresh MaxCount before Validate uses it. Those questions can come with every changed variable,
+ * so the reference is taken apart once, when MaxCountSource is assigned, and not on each call.
  */
 using System;
 using ModsStudio2Library.Models;
@@ -16,14 +17,32 @@
     /// </summary>
     public class ItemCountValidator : Validator
     {
+        private static readonly char[] SourceBrackets = { '[', ']' };
+
+        // The reference exactly as it was assigned, brackets included.
+        private string _maxCountSource;
+        // The reference without its brackets, or null if there is no source.
+        private string _sourcePath;
+        // The part of _sourcePath before the first dot, or null if there is no source.
+        private string _sourceName;
+
         /// <summary>
         /// Gets or sets the max number of items
         /// </summary>
         public int? MaxCount { get; set; }
         /// <summary>
-        /// A bracketed reference such as "[a.b]"; the brackets are trimmed before it is used.
+        /// A bracketed reference such as "[a.b]"; the brackets are trimmed before it is used, but
+        /// the property returns the text as it was assigned.
         /// </summary>
-        public string MaxCountSource { get; set; }
+        public string MaxCountSource
+        {
+            get { return _maxCountSource; }
+            set
+            {
+                _maxCountSource = value;
+                SplitMaxCountSource();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the minimum number of items
@@ -38,32 +57,49 @@
                 ErrorMessage = ErrorMessage,
                 MinCount = MinCount,
                 MaxCount = MaxCount,
-                MaxCountSource = MaxCountSource,
+                // Everything derived from the reference is copied along with it, so the duplicate
+                // does not have to take the same text apart again.
+                _maxCountSource = _maxCountSource,
+                _sourcePath = _sourcePath,
+                _sourceName = _sourceName,
                 HasError = HasError
             };
         }
 
+        private void SplitMaxCountSource()
+        {
+            // The blank test looks at the raw text: "[]" counts as a source with an empty name.
+            if (String.IsNullOrWhiteSpace(_maxCountSource))
+            {
+                _sourcePath = null;
+                _sourceName = null;
+                return;
+            }
+
+            _sourcePath = _maxCountSource.Trim(SourceBrackets);
+            int dotIndex = _sourcePath.IndexOf('.');
+            _sourceName = dotIndex < 0 ? _sourcePath : _sourcePath.Substring(0, dotIndex);
+        }
+
         public override bool NeedsUpdate()
         {
-            return !String.IsNullOrWhiteSpace(MaxCountSource);
+            return _sourcePath != null;
         }
 
         public override bool TestSourceName(string sourceName)
         {
-            if (String.IsNullOrWhiteSpace(MaxCountSource))
-                return false;
             // Only the part before the first dot is compared, so "[a.b]" matches the source name
-            // "a".
-            return MaxCountSource.Trim(new[] { '[', ']' }).Split(".")[0] == sourceName;
+            // "a". Without a source nothing matches, not even null.
+            return _sourceName != null && _sourceName == sourceName;
         }
 
         public override void UpdateSource(VariableList sourceVariables)
         {
-            if (!String.IsNullOrWhiteSpace(MaxCountSource))
+            if (_sourcePath != null)
             {
                 // If the result is not an IntegerVariable, MaxCount becomes null and the maximum
                 // is no longer checked.
-                Variable sourceVar = sourceVariables.FindVariable(MaxCountSource.Trim(new[] { '[', ']' }));
+                Variable sourceVar = sourceVariables.FindVariable(_sourcePath);
                 MaxCount = (sourceVar as IntegerVariable)?.Value;
             }
         }
